A backup log entry keeps its success flag and error message as two unrelated settable values, so a successful entry can still carry an old error, and a failed one can be saved with no reason. Callers also have to decide for themselves how to turn an exception into text, and the outermost message often hides the real cause.

Let callers record a success, with its backup ID, or a failure, from an exception, in one step that keeps flag and message consistent. The failure text should include underlying causes and never be blank; a missing exception is rejected. Existing setters keep working unchanged.

The entry exists to say how one report development backup went, and the two members that say it are IsSuccess and ErrorMessage. Each has a plain setter that calls SetProperty on its own backing property and touches nothing else. Nothing in those setters ties the flag to the message, so the agreement between them is left entirely to whoever fills in the entry.

That leaves two contradictory states within easy reach. Suppose a caller sets ErrorMessage to "Disk is full" after a first attempt, retries, and then sets IsSuccess to true on the same instance. The entry now reads as a success whose message is "Disk is full". The other way round, a bool property that nobody assigns reads false, so an entry on which a caller forgets the message looks like a failure with no explanation. For a log, both are worse than useless, because whoever reads it later has to guess which half to believe.

The second gap is the text itself. ErrorMessage takes a string, while a caller that catches a failed backup has an exception in hand. The obvious assignment is the exception's Message, and for a wrapped exception that gives only the outer layer. Take an InvalidOperationException with the message "Backup failed" around an IOException with the message "Disk is full". Assigning Message through the present setter stores "Backup failed", and the part that would help someone is lost. This code sits on a data portal, where wrapping is common, so I expect that case to be ordinary rather than rare.

I want two operations on the entry, one per outcome. MarkSucceeded takes the backup ID, stores it, sets the flag to true and puts the message back to its registered default. MarkFailed takes the exception, sets the flag to false and stores a message built from the whole chain. With the retry example, calling MarkSucceeded(42) leaves ID 42, the flag true and no trace of "Disk is full". With the wrapped exception, MarkFailed leaves the flag false and the message "Backup failed ---> Disk is full".

The alternative the code suggests is to put the coupling in the setters, so that setting IsSuccess to true would clear ErrorMessage. I reject that because it changes what existing callers get: code that assigns the two properties in a particular order would suddenly lose a value. A business rule that refuses inconsistent entries has the same trouble, since an entry that saves today could become invalid, and a log that refuses to record a failure defeats its purpose. Separate methods add the safe route and leave the setters exactly as they behave now. The doc comments on both properties should point to that route.

I also prefer instance methods to further factories beside NewReportDevelopmentBackupLog. A caller may well create the entry before the backup starts and learn the outcome later, and a method on the instance serves that as well as the create-then-fill order. Both methods go through the public property setters rather than loading the fields directly, so they behave like any other assignment to those properties, including whatever SetProperty does for change tracking and rules.

For clearing the message I use ErrorMessageProperty.DefaultValue instead of choosing between null and an empty string myself. That is the value registered for the property, so a succeeded entry ends up with the same message as one that never had an error. It avoids introducing a second notion of "no message" into the stored rows.

The message builder has a few cases to settle. An AggregateException can hold several causes, and its InnerException gives just the first, so I walk InnerExceptions for that type and InnerException for everything else. Wrappers sometimes repeat the inner text word for word, so an exact duplicate is added only once. Blank messages are skipped, and if nothing remains the full type name of the exception is used, which keeps the promise that a failure always has some reason. The separator is " ---> ", familiar from how .NET prints nested exceptions, and it adds no line breaks of its own.

A null exception is a caller mistake, and MarkFailed throws ArgumentNullException for it before it assigns anything, so the entry is not left half changed. MarkFailed does not touch ReportDevelopmentBackupID: the ID is nullable, and a failure may come before or after a backup record exists, so the caller is the one who knows. Setting it separately remains possible.

Joined messages can be longer than a single one. I do not cut them here, because any limit would be a guess; the length the stored procedure's parameter accepts still has to be checked against the database. Nothing about saving needs to change, since the methods only fill properties that already exist, and the ReportDevelopmentBackupLog resource string that the program defines is unaffected. The header comment describes how callers use the class, so it should mention the new route too.

Tests should pin the pairing first: a failure followed by MarkSucceeded(42) gives true, 42 and the default message, and a success followed by MarkFailed gives false with text. Then the text: the two-level chain above, an aggregate with two different causes, a wrapper repeating its inner message, and an exception with a blank message falling back to its type name. One more should check that a null exception throws and leaves the flag, the message and the ID as they were.

@@ -1,11 +1,13 @@
 /*
  * Holds one log entry for a report development backup: an optional backup ID, a success flag and
  * an error message, plus a database-assigned ID and creation date. Callers get a new instance from
- * the data portal factory, set the editable fields, then call Save. Save runs DataPortal_Insert,
+ * the data portal factory, set the editable fields, then call Save. MarkSucceeded and MarkFailed
+ * set the success flag and the error message together. Save runs DataPortal_Insert,
  * which calls a stored procedure and loads the generated ID and date back from its output
  * parameters.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data;
@@ -32,6 +34,10 @@
         }
 
         private static readonly PropertyInfo<bool> IsSuccessProperty = RegisterProperty<bool>(c => c.IsSuccess);
+        /// <summary>
+        /// Setting the flag leaves ErrorMessage alone; use MarkSucceeded or MarkFailed to keep the
+        /// two consistent.
+        /// </summary>
         public bool IsSuccess
         {
             get { return GetProperty(IsSuccessProperty); }
@@ -39,6 +45,10 @@
         }
 
         private static readonly PropertyInfo<string> ErrorMessageProperty = RegisterProperty<string>(c => c.ErrorMessage);
+        /// <summary>
+        /// The reason for a failed backup. MarkFailed fills it from an exception and MarkSucceeded
+        /// resets it.
+        /// </summary>
         public string ErrorMessage
         {
             get { return GetProperty(ErrorMessageProperty); }
@@ -64,12 +74,58 @@
         }
 
         /// <summary>
+        /// Records a successful backup and resets any error message set earlier.
+        /// </summary>
+        public void MarkSucceeded(int reportDevelopmentBackupID)
+        {
+            ReportDevelopmentBackupID = reportDevelopmentBackupID;
+            IsSuccess = true;
+            ErrorMessage = ErrorMessageProperty.DefaultValue;
+        }
+
+        /// <summary>
+        /// Records a failed backup with the messages of the exception and its inner exceptions.
+        /// The backup ID is left as it is.
+        /// </summary>
+        public void MarkFailed(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            List<string> messages = new List<string>();
+            AddErrorMessages(exception, messages);
+
+            IsSuccess = false;
+            ErrorMessage = messages.Count > 0 ? string.Join(" ---> ", messages) : exception.GetType().FullName;
+        }
+
+        /// <summary>
         /// As with CSLA's Save, callers should keep using the returned instance rather than the
         /// original.
         /// </summary>
         public new ReportDevelopmentBackupLog Save()
         {
             return base.Save();
+        }
+
+        /// <summary>
+        /// Adds the messages from the outermost exception inwards, skipping blank and repeated ones.
+        /// </summary>
+        private static void AddErrorMessages(Exception exception, List<string> messages)
+        {
+            if (!string.IsNullOrWhiteSpace(exception.Message) && !messages.Contains(exception.Message))
+                messages.Add(exception.Message);
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AddErrorMessages(inner, messages);
+            }
+            else if (exception.InnerException != null)
+            {
+                AddErrorMessages(exception.InnerException, messages);
+            }
         }
 
         /// <summary>
